With the create-new file option, the logger derives the file name from the start time only down to the minute. Two starts within the same minute, such as a quick restart or two instances launched together, end up writing into one file with their entries interleaved. That defeats the point of asking for a new file. Each start should get a file of its own. The usual timestamped name should stay as it is, and a distinguishing suffix should be added only when a file of that name already exists. Appending and overwriting should behave exactly as they do today.

In the static constructor, the CreateNewFile case builds the target name from the configured path. It takes the base name, appends day, month, year, hour and minute without zero padding, and always uses a .log extension. The comment there already admits the weakness: two starts within the same minute share one file. The name is only computed, never checked. TextWriterTraceListener then opens that path for appending, so a second process or a restart in the same minute quietly continues the first run's file. When two processes run at the same time, their entries interleave.

The option is named CreateNewFile, and the enum carries no documentation, so a user has every reason to expect one file per start. I want to make that expectation true and document it on the enum member. Appending and overwriting are outside this and stay untouched.

The comment invites one obvious fix, which is adding seconds or zero padding to the timestamp. That narrows the window but does not close it. It also changes the names that people and tooling already look for. Checking File.Exists and picking another name is better, but it leaves a race between two processes that both see the name as free. So I will claim the name: a private helper opens the candidate with FileMode.CreateNew and disposes the stream at once. The operating system guarantees that only one caller creates a given file. If that throws an IOException and the file exists, someone else holds the name. The helper then moves on to the base name with a counter appended, starting at 2, and tries again. The file is left empty, and the listener later opens it for appending, which is what it already does with existing files.

An example. With a configured path of C:\Logs\app.log and a start on 5 March 2024 at 09:07, today's code produces C:\Logs\app_5_3_2024-9_7.log for every start in that minute. Under the new helper the first start still gets C:\Logs\app_5_3_2024-9_7.log, exactly as before. A second start in the same minute gets C:\Logs\app_5_3_2024-9_7_2.log, and a third gets _3. With a bare configured name such as app.log, Path.GetDirectoryName yields an empty string. Path.Combine then returns just the file name, which matches the present behaviour.

The failure paths need care so the loop cannot spin. The catch filter only retries when File.Exists says the candidate is there. A missing directory or a similar IOException is therefore rethrown. An UnauthorizedAccessException is not an IOException and propagates directly. Either way the static constructor's existing catch logs "Logger's constructor failed" just as it would have when the listener failed. One visible difference is that the file now exists, empty, a moment before the first entry is written. Since the listener appends, nothing about the content changes.

The enum type is named FileOptions and shadows System.IO.FileOptions inside the class. FileMode and FileStream are not shadowed, so they resolve to System.IO without a new using. The case in the constructor shrinks to one call that passes DateTime.Now. The old comment about shared files becomes false, so a short note about why the file is created there replaces it. The header comment also gains a clause saying that create-new mode claims a fresh file.

LoggingConfigurationSection only reads and defaults the enum values. No member is renamed or renumbered, so configuration files and the default of AppendToExistingFile keep working. Callers of the Write overloads are unaffected because the entry format does not change.

A test should call the helper twice in a row with the same path and the same DateTime, probably through reflection since it is private. It should assert that the first result has the old timestamped form, that the second ends in _2.log, and that both files exist and are empty. A second case should point at a directory that does not exist and confirm that an exception comes out instead of a hang.

@@ -1,6 +1,7 @@
 /*
  * Writes formatted log entries through System.Diagnostics.Trace. When the Logging section enables
- * logging, the static constructor prepares the target path according to the file option. It then
+ * logging, the static constructor prepares the target path according to the file option; in
+ * create-new mode it claims a file no earlier start has used, adding a counter when needed. It then
  * registers a named TextWriterTraceListener and hooks process exit to flush and remove that
  * listener. Each Write overload holds a shared lock and swallows exceptions raised while writing.
  * The richer overloads write the common header through Write(message) while still holding the
@@ -46,11 +47,9 @@
 
                             break;
                         case FileOptions.CreateNewFile:
-                            DateTime now = DateTime.Now;
-                            // The new name adds the day, month, year, hour and minute, without
-                            // zero padding, to the base name and always ends in .log. Two starts
-                            // within the same minute therefore share one file.
-                            logFilePath = Path.Combine(Path.GetDirectoryName(logFilePath), $"{Path.GetFileNameWithoutExtension(logFilePath)}_{now.Day}_{now.Month}_{now.Year}-{now.Hour}_{now.Minute}.log");
+                            // The chosen file is created empty here, so no other start can pick
+                            // the same name before the listener opens it.
+                            logFilePath = ClaimNewLogFilePath(logFilePath, DateTime.Now);
                             break;
                         case FileOptions.AppendToExistingFile:
                             break;
@@ -71,10 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Controls how the log file is prepared when logging starts.
+        /// </summary>
         public enum FileOptions
         {
             AppendToExistingFile,
             OverwriteExistingFile,
+            /// <summary>
+            /// Each start writes to its own file named after the configured file and the start
+            /// time, with a counter added when a file of that name already exists.
+            /// </summary>
             CreateNewFile
         }
 
@@ -167,5 +173,34 @@
                 }
             }
         }
+
+        private static string ClaimNewLogFilePath(string logFilePath, DateTime now)
+        {
+            // The name adds the day, month, year, hour and minute, without zero padding, to the
+            // base name and always ends in .log. When that file already exists, for example after
+            // a second start within the same minute, a counter starting at 2 is appended so that
+            // every start gets a file of its own.
+            string directory = Path.GetDirectoryName(logFilePath);
+            string baseName = $"{Path.GetFileNameWithoutExtension(logFilePath)}_{now.Day}_{now.Month}_{now.Year}-{now.Hour}_{now.Minute}";
+            string candidate = Path.Combine(directory, $"{baseName}.log");
+
+            for (int counter = 2; ; counter++)
+            {
+                try
+                {
+                    // FileMode.CreateNew fails when the file exists, so two processes starting at
+                    // the same moment cannot both claim the same name.
+                    using (new FileStream(candidate, FileMode.CreateNew))
+                    {
+                    }
+
+                    return candidate;
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    candidate = Path.Combine(directory, $"{baseName}_{counter}.log");
+                }
+            }
+        }
     }
 }
